In the goods check list, the check button on a row can act for the wrong row. Once an item view has been rebound, a press may be reported with the position the view held earlier, if the goods code is the same or the row has moved. One press can also start the manual check twice when the first run takes long enough. Each press should act exactly once, for the row currently displayed in that view, however often the view has been reused. The brief lock against rapid repeated presses should stay as it is.

Every time a row is bound, the adapter subscribes a fresh anonymous handler to holder.check.Click. The button lives inside a recycled view, so the subscriptions pile up: a view that has been bound five times carries five handlers, each with its own captured position and goo_code. The only thing that tells them apart is the comparison of holder.gooname.Tag with the captured goo_code. That silences handlers left over from rows with a different code, but a goods code is not the same thing as a row position, and the position is what gets handed to FirstcheckActivity.

Take a view first bound to position 0 with goo_code "A1" and later reused for position 8, also with goo_code "A1". On a press the handlers run in subscription order. The oldest one finds its code in the tag, sets clickDate, writes 0 into ai_position and calls ManualOutOne. The handler for position 8 matches too, but normally arrives within 200 ms of the accepted press and returns. The user presses row 8 and the host works on row 0. With a single handler that reads the holder's current position, the same sequence writes 8 and calls ManualOutOne once.

Repeated codes are not even needed. If a row with code "B2" moves from position 5 to position 4 and is rebound into the same view, the older handler still says 5 and still goes first. The double run is the other side of this. Suppose a view is bound twice to position 3, and ManualOutOne holds the UI thread for 350 ms. The first handler stamps clickDate before that call, so by the time the second one checks, the gap is no longer under 200 ms and ManualOutOne runs again from one press. Whether ManualOutOne ever takes that long still has to be checked, but the adapter should not depend on it being quick.

The holder already has a pos field, which is the natural place for the answer. At present it is filled only when the view is created, so it goes stale on the first reuse. I want it assigned on every bind, next to the tags, and I want the click subscription made once, where the holder is built. The delegate captures the holder rather than a position, so it reads pos at the moment of the press. The holder variable is not reassigned after that point within the call, so the capture is safe.

I considered tightening the existing check by comparing the position as well as the code. That would pick the right row, but two binds to the same position would still leave two matching handlers, and the list of subscriptions would keep growing while the user scrolls. Another option is to remember the previous delegate in the holder and unsubscribe it before adding the next. It works, but it needs an extra field and more bookkeeping to reach the state that one permanent subscription gives directly.

The body of the handler moves into a small private method, CheckRow, so the creation branch stays readable. The time check keeps its exact form: the absolute difference against clickDate, a limit of 200 ms, and the stamp taken before the host is called. The field is still shared by all rows, so a quick press on a neighbouring row is ignored just as it is now. The casts to FirstcheckActivity stay too; that activity creates the adapter with itself as the context, so they hold.

Both views keep goo_code in their tags. The click path no longer needs them, but they cost nothing, and other code could probably reach them through the item view, so I leave them and correct the comment that says the handler compares against them. The opening summary should also say that the wiring happens once per item view.

A test should bind one view to position 0, pass it back as convertView for position 8 with the same goo_code, press the button, and expect ai_position to be 8 with one ManualOutOne call. A second case should rebind a view to the same position several times, make the host call last longer than 200 ms, and still expect one call. A third should press twice within 200 ms and expect the second press to be dropped.

@@ -1,8 +1,9 @@
 /*
  * Binds each row of a goods DataTable to a list item that shows the name, the goods number with
  * pack spec and unit, the content, and a check button. GetView reuses recycled item views through
- * a ViewHolder kept in the view's Tag and fills the text from the row at that position. It wires
- * the button to pass the row position to the hosting FirstcheckActivity, which then runs
+ * a ViewHolder kept in the view's Tag and fills the text from the row at that position. The button
+ * is wired once per item view and passes the position the view currently shows to the hosting
+ * FirstcheckActivity, which then runs
  * ManualOutOne. One clickDate field, shared by all rows, drops button presses that come too soon
  * after an accepted press.
  */
@@ -70,7 +71,12 @@
                 holder.goono = view.FindViewById<TextView>(Resource.Id.firstcheckitem_gooname0);
                 holder.content = view.FindViewById<TextView>(Resource.Id.firstcheckitem_content);
                 holder.check = view.FindViewById<Button>(Resource.Id.firstcheckitem_check);
-                holder.pos = position;
+                // Subscribed only here, so a recycled button never collects further handlers. The
+                // position is read from the holder at press time, not captured at bind time.
+                holder.check.Click += delegate
+                {
+                    CheckRow(holder.pos);
+                };
                 view.Tag = holder;
             }
             else 
@@ -98,33 +104,30 @@
             holder.goono.Text = goo_no+"  "+ dec_specnum.ToString("0.##") + "/" + goo_unit;
             holder.content.Text = content;
  
-            // The button and the name view both get this row's goo_code; the click handler
-            // compares against the name view's tag.
+            // The button and the name view both get this row's goo_code. The click handler goes by
+            // holder.pos instead, so that has to follow every bind, recycled views included.
             holder.check.Tag = goo_code;
             holder.gooname.Tag = goo_code;
-            // A handler is added on every bind, so a recycled button can carry handlers from
-            // earlier rows; only a handler whose captured goo_code matches the name view's current
-            // tag acts.
-            holder.check.Click += delegate
-            {
-                if (holder.gooname.Tag.ToString() == goo_code)
-                {
-                    // Presses within 200 ms of the last accepted one are ignored: accepted at 0
-                    // ms, dropped at 150 ms, accepted at 250 ms. Math.Abs also covers a clock set
-                    // backwards. The cast below requires the host activity to be a
-                    // FirstcheckActivity.
-                    if (Math.Abs((DateTime.Now - clickDate).TotalMilliseconds) < 200)
-                    {
-                        return;
-                    }
-                    clickDate = DateTime.Now;
-                    ((FirstcheckActivity)context).ai_position = position;
-                    ((FirstcheckActivity)context).ManualOutOne(); 
-                }
-
-            };
+            holder.pos = position;
 
             return view;
+        }
+
+        /// <summary>
+        /// Passes the pressed row to the host activity, unless the press comes too soon.
+        /// </summary>
+        private void CheckRow(int position)
+        {
+            // Presses within 200 ms of the last accepted one are ignored: accepted at 0 ms,
+            // dropped at 150 ms, accepted at 250 ms. Math.Abs also covers a clock set backwards.
+            // The cast below requires the host activity to be a FirstcheckActivity.
+            if (Math.Abs((DateTime.Now - clickDate).TotalMilliseconds) < 200)
+            {
+                return;
+            }
+            clickDate = DateTime.Now;
+            ((FirstcheckActivity)context).ai_position = position;
+            ((FirstcheckActivity)context).ManualOutOne();
         }
         private class ViewHolder : Java.Lang.Object
         { 
@@ -132,6 +135,7 @@
             public TextView goono;
             public TextView content;
             public Button check;
+            // Row position the view shows now; set on every bind and read when check is pressed.
             public int pos;             
         }
 
